The list of file names already seen in a directory search misses repeats in two situations. A name that comes back in different letter case, such as "a.txt" after "A.TXT", counts as new and takes a second slot, although both mean the same file to DOS and Windows. Once the list is full, every name is reported as not seen, even one the list holds.

Repeats should be recognised regardless of letter case and for as long as the search runs. A new name met when the list is full should still be reported as not seen, without an error.

RecordFoundFile answers one question for a search: has the current SearchRec name already come up? It returns True for a repeat and False for a new name, and a new name is stored on the way. The answer is wrong in two cases. One comes from how FileNameExists compares names, the other from the order in which RecordFoundFile tests things.

The comparison goes through AnsiCompareStr, and the comment above the loop says outright that it is case-sensitive and that "A.TXT" and "a.txt" count as different names. For file names on this platform that is the wrong notion of equality. A list meant to store each name once can therefore hold the same name twice in different spellings, and the second spelling also uses up one of a small number of slots.

The second cause is the outer condition in RecordFoundFile. It wraps both the lookup and the store in a test that Number_Of_Files_Found is at most 30. The limit is needed for storing, because AddFoundFile throws above it, but it has no bearing on looking up. When the counter reaches 31 the whole block is skipped and Result keeps its initial False. The names are still in the record; nobody asks about them any more.

Take a record whose counter is 2 with "A.TXT" in slot 0, and a current name of "a.txt". Today the loop compares slot 0, gets a non-zero result and ends, so FileNameExists gives false. RecordFoundFile then stores "a.txt" in slot 1, raises the counter to 3 and returns False. With the new comparison slot 0 matches, nothing is stored, the counter stays at 2 and the result is True.

Now take a full record, counter 31, with "REPORT.TXT" in slot 4 and the same name coming up again. Today 31 fails the test against 30 and the answer is False. With the lookup done first, the scan covers slots 0 to 29, stops at slot 4 and the answer is True. If the current name is in none of the slots, the lookup finds nothing, the room test fails, nothing is stored and the answer is False without an exception, as it is now.

For the comparison I upper-case both sides with ToUpperInvariant and keep AnsiCompareStr as the judge. Switching to an ordinal, case-ignoring comparison is the obvious alternative, but it could also alter how unusual characters are treated, which is a separate question from letter case. Keeping the same routine limits the difference to case. The invariant form matters because a culture-dependent upper-casing can treat the letter i differently under some regional settings, and the answer should not depend on the machine. The rule gets its own small method, SameFileName, so that the meaning of "same name" sits in one place.

I fold case only while comparing, not when storing. Upper-casing in AddFoundFile would be an alternative, but it would change the text kept in Files_Found, and other code may read those entries. The first spelling met stays in the record exactly as it is stored today.

Doing the lookup on a full list makes the scan bound more important. Today RecordFoundFile never reaches FileNameExists with a counter above 30, so a larger value can do no harm through that path. Once the lookup always runs, a counter such as 200 in a badly prepared record would drive the loop past the slots the list uses. StoredNameCount therefore turns the counter into a number of names and holds it between 0 and 30. Counters 0 and 1 both give 0, so the loop body does not run for them, just as now, and a counter of 3 still checks slots 0 and 1.

The limit of 30 appears as a bare number in both AddFoundFile and RecordFoundFile, and the clamp would make a third use. I give it a name, Max_Number_Found_Files, next to Max_Number_System_Dirs, so the three places cannot drift apart. Its comment spells out that the counter runs one above the number of stored names, since that offset is what makes "greater than 30" mean full. The guard in AddFoundFile keeps its meaning and its exception text.

I considered letting the list grow so that it never fills, but the names live inside NetSearchRec, whose layout probably matters to other units, and enlarging it goes well beyond this problem. Throwing from RecordFoundFile on a full list would be worse, because a search that completes today would start to fail. So one limitation remains: a name first met after the list is full is never remembered, and its own repeats still come back as False.

The visible consequence is that RecordFoundFile returns True more often. PAS_FILE starts its search through NetFindFirst with an attribute of 32, and the search routines probably use this result to pass over repeats, so such a search may now skip an entry it would have returned before. That is the intended outcome, but how the search loop reacts to True still has to be checked. No signature changes, so existing calls keep compiling. The comments at the top, in the loop and in RecordFoundFile describe the old rules and have to follow.

Tests should pin the boundaries. With the counter at 1, a new name gives False and moves it to 2; the same name in another case then gives True and leaves it at 2. With the counter at 30, a new name goes into slot 29 and the counter becomes 31. At 31, a name from slot 0 and one from slot 29 both give True, while an unknown name gives False with the counter unchanged. A direct AddFoundFile call at 31 must still throw.

@@ -2,8 +2,9 @@
  * Keeps a small list of file names already seen during a directory search, stored inside a
  * NetSearchRec, and a fixed table of ten system directory paths read by a 1-based index.
  * RecordFoundFile is the entry point for the list: it asks FileNameExists whether the current
- * SearchRec name is already listed and calls AddFoundFile only when it isn't, so each name is
- * stored once per search record.
+ * SearchRec name is already listed, in any letter case, and calls AddFoundFile only when it
+ * isn't and there is still room. Each name is thus stored at most once per search record, and a
+ * full list keeps recognising the names it holds.
  */
 using System;
 using Borland.Delphi;
@@ -25,6 +26,11 @@
     {
         public const byte Max_Number_System_Dirs = 10;
         /// <summary>
+        /// Most names a search record remembers. Number_Of_Files_Found runs one above the number
+        /// of stored names, so the list is full once that counter is greater than this value.
+        /// </summary>
+        private const byte Max_Number_Found_Files = 30;
+        /// <summary>
         /// Sized to Max_Number_System_Dirs (ten) slots by the static constructor;
         /// get_System_Directory_Path maps indexes 1..10 onto slots 0..9.
         /// </summary>
@@ -41,23 +47,48 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
             InitializeNetFind();
         }
+        /// <summary>
+        /// Number of names held in the list: one less than Number_Of_Files_Found, kept within
+        /// 0..Max_Number_Found_Files whatever the counter holds.
+        /// </summary>
+        private static int StoredNameCount(ref BaseType.NetSearchRec F)
+        {
+            int Result = F.Number_Of_Files_Found - 1;
+            if (Result < 0)
+            {
+                Result = 0;
+            }
+            else if (Result > Max_Number_Found_Files)
+            {
+                Result = Max_Number_Found_Files;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Compares two file names without regard to letter case, so "A.TXT" and "a.txt" are the
+        /// same name. The invariant upper case keeps the answer independent of regional settings.
+        /// </summary>
+        private static bool SameFileName(string Stored, string Nam)
+        {
+            return Borland.Delphi.Units.System.AnsiCompareStr(Stored.ToUpperInvariant(), Nam.ToUpperInvariant()) == 0;
+        }
         internal static bool FileNameExists(string Nam, ref BaseType.NetSearchRec F)
         {
             int I;
             bool Result = false;
-            // Scans slots 0 up to Number_Of_Files_Found-2 and stops at the first exact match. For
-            // example, a count of 3 checks slots 0 and 1. With a count of 0 or 1 the body never
-            // runs and the result is false. AnsiCompareStr is case-sensitive, so "A.TXT" and
-            // "a.txt" count as different names.
-            for (I = 1; !(Result || I >= F.Number_Of_Files_Found); ++(I))
+            int StoredNames = StoredNameCount(ref F);
+            // Scans slots 0 up to StoredNames-1 and stops at the first match. For example, a count
+            // of 3 checks slots 0 and 1, and a count of 31 (a full list) checks slots 0 to 29.
+            // With a count of 0 or 1 the body never runs and the result is false.
+            for (I = 0; !Result && I < StoredNames; ++(I))
             {
-                Result = Borland.Delphi.Units.System.AnsiCompareStr(Borland.Delphi.Units.System.ShortStringToString(F.Files_Found[I - 1].Data), Nam) == 0;
+                Result = SameFileName(Borland.Delphi.Units.System.ShortStringToString(F.Files_Found[I].Data), Nam);
             }
             return Result;
         }
         internal static void AddFoundFile(string Nam, ref BaseType.NetSearchRec F)
         {
-            if (F.Number_Of_Files_Found > 30)
+            if (F.Number_Of_Files_Found > Max_Number_Found_Files)
             {
                 throw new System.Exception("Too many files in current dir to save list");
             }
@@ -69,20 +100,18 @@
         }
         internal static BaseType.Boolean RecordFoundFile(ref BaseType.NetSearchRec F)
         {
-            // Returns True only when the current name was already recorded. A new name is added
-            // and gives False. Once the count passes 30, nothing is checked or added and the
-            // result is also False, which keeps AddFoundFile's exception from firing here.
+            // Returns True only when the current name was already recorded, in any letter case and
+            // also when the list is full. A new name gives False and is added while there is room.
+            // Once the count passes Max_Number_Found_Files a new name is left out, which keeps
+            // AddFoundFile's exception from firing here.
             BaseType.Boolean Result = BaseType.Boolean.False;
-            if (F.Number_Of_Files_Found <= 30)
+            if (FileNameExists(F.SearchRec.Name, ref F))
             {
-                if (!FileNameExists(F.SearchRec.Name, ref F))
-                {
-                    AddFoundFile(F.SearchRec.Name, ref F);
-                }
-                else
-                {
-                    Result = BaseType.Boolean.True;
-                }
+                Result = BaseType.Boolean.True;
+            }
+            else if (F.Number_Of_Files_Found <= Max_Number_Found_Files)
+            {
+                AddFoundFile(F.SearchRec.Name, ref F);
             }
             return Result;
         }
